An EnemyShotReaction leaves its skip predicate, its four stages and its two after-callbacks null unless an initializer sets them, yet all seven are declared as though a value is always there. Code that calls one directly gets no warning from the compiler, then fails with a null reference on any reaction that does not use that hook. The declared types should tell the truth about which settings can be absent, when a reaction is built and when it is restored, and should explain what absence means. Collision results and saved state must stay exactly as they are.

EnemyShotReaction is a bag of init-only settings, and most of them are hooks a given enemy may or may not need. SkipsEnemy, BeforeSuperMissileQuake, AfterSuperMissileQuake, BeforeImpact, AfterImpact, BeforeVulnerability and AfterCommon have no initializer, so on a reaction that does not mention them they are simply null. The comment on SkipsEnemy even says it stays null unless an initializer sets it.

The declarations say something else. SkipsEnemy is a plain Func<RoomEnemyPlace, bool>, the stages are plain EnemyShotStage and the two callbacks are plain Action types. Under nullable reference types a plain delegate type is a promise that a value is there. Nullable annotations are in use in this program, since YardBehavior holds its own reaction in a field typed EnemyShotReaction?, so the missing question marks read as a statement and not as silence.

The two remaining reference-like settings really do keep that promise by default. ShowsHitBurst starts as AlwaysShowsHitBurst and Lethal starts as EnemyShotLethal.Generic. So the type has two kinds of property, seven that may be absent and two that are filled in, and the declarations make them look identical. That is the actual defect: the type's contract is wrong for seven members, and nothing but convention at the call site protects a caller.

Take a reaction built as new EnemyShotReaction { EndsWithoutImpact = true }. Its BeforeImpact is null. Today, writing reaction.BeforeImpact(in context) against it raises no complaint at that call, and at run time it throws a NullReferenceException. With the property typed EnemyShotStage?, the value is still null, but the compiler flags the direct call as a possible null dereference before anyone runs it. ShowsHitBurst on the same reaction is AlwaysShowsHitBurst in both cases and can be called directly in both.

The second example is the path that already works. EnemyCollision asks reaction.SkipsEnemy?.Invoke(place) == true. With SkipsEnemy unset, the conditional call gives a null bool?, the comparison with true is false, and the enemy is not skipped. With a predicate that returns true, the comparison is true. Both answers are identical once the property is annotated, because the annotation does not exist at run time for a delegate type.

One alternative is to give every hook a default that does nothing, the way ShowsHitBurst does it. That would remove null altogether, but it is a bigger step than it looks. The values of these properties go through the state graph, so an unset hook would stop being null and become a delegate, and each of those delegates would need a registered method to be read back. That changes what a saved state holds, which is too high a price for a contract mistake.

Another alternative is to make the seven properties required, so that every initializer has to state them. That breaks each place that builds a reaction with only the settings it cares about, and it would fill those places with explicit nulls. Absence is a sensible state for these hooks; it just has to be declared. So I mark the seven as nullable and leave the two defaulted ones alone.

The restore constructor needs the same treatment. It reads SkipsEnemy, the stages and the callbacks with type arguments that claim a present value, although a reaction that never set them has nothing there to restore. I put the question mark inside those seven type arguments too, so the read and the property agree. The calls to Field, their order and the scalar reads keep their place, and the nullable annotation on a delegate does not make a different run-time type, so an existing save reads the same way.

ShowsHitBurst and Lethal keep their plain type arguments in that constructor. Collision code calls reaction.ShowsHitBurst(hit) with no null check, and that is legitimate given the default. Marking it nullable for symmetry would invite a pointless check there and blur the distinction I am trying to make. I say so in its comment, so the next person does not see the missing question mark as an oversight.

The annotations alone say that a hook can be null, not what null means. For the stages that matters, because a stage returns a bool and a conditional call turns it into a bool?. Collision code compares with true, so an absent stage counts the same as one that returns false. I write that down on each property, and for the two callbacks I note that absence means nothing extra runs at that point. The summary at the top of the file and the comment on the public constructor get the same split between hooks that may be null and settings that come with a default.

For callers, the visible effect is at compile time only. Initializers that assign a delegate still fit, and so does everything that goes through a conditional call. A place that invokes one of the seven directly, or stores it in a non-nullable variable, gets a new warning. That is the purpose, and such a place is one that can fail today on a reaction without the hook. If a build treats nullable warnings as errors, those places have to be dealt with first.

Three signatures elsewhere still have to be checked. The writer and visitor interfaces receive these properties as arguments, and they probably accept null already, since unset hooks reach them today. The reader's generic Read probably has no constraint that objects to a nullable type argument. If any of them is stricter than I expect, the result is a warning and not different behaviour, and the right place to correct it is that interface and not this type.

A test should pin the run-time side, because the compiler covers the rest. I would build a reaction with no initializer values and assert that the seven hooks are null while ShowsHitBurst returns true and Lethal is EnemyShotLethal.Generic. I would then save and restore that reaction and assert the same, and do it once more with SkipsEnemy and AfterCommon set to delegates the registry knows, to show that present hooks come back as present.

I do not touch AdmitsBombFamilies or EndsWithoutImpact. They are bools, their default of false is a complete answer, and they have no absent state to declare. What I want at the end is that someone who opens this type can tell from the declaration alone which settings to call conditionally, and that the compiler says so when they forget.

@@ -2,7 +2,10 @@
  * Holds one enemy's shot-reaction settings as a set of init-only properties: a predicate that
  * picks which enemies are skipped, optional stages around the super missile quake, impact and
  * vulnerability steps, a flag to end without impact, callbacks after impact and after the common
- * step, a hit-burst predicate and a lethal choice. The rest of the type lets instances be saved
+ * step, a hit-burst predicate and a lethal choice. The skip predicate, the four stages and the two
+ * callbacks are nullable: null means that the reaction adds nothing at that point. The hit-burst
+ * predicate and the lethal choice are not nullable and start from a default value, so they can be
+ * used without a null check. The rest of the type lets instances be saved
  * and restored through the state graph. A writer emits the eleven properties in a fixed order, and
  * a private constructor reads them back in that same order. A visitor reports the nine non-scalar
  * properties as children. A register method ties these together with the static delegate targets
@@ -27,11 +30,16 @@
     internal bool AdmitsBombFamilies { get; init; }
 
     /// <summary>
-    /// Predicate over a RoomEnemyPlace, which stays null unless an initializer sets it. Its
-    /// delegate is written to the state graph, and the static methods of this type are registered
-    /// by signature string in __StateRegister so that delegates to them can be rebuilt on read.
-    /// </summary>
-    internal Func<RoomEnemyPlace, bool> SkipsEnemy { get; init; }
+    /// Optional predicate over a RoomEnemyPlace, which stays null unless an initializer sets it.
+    /// Null means that the reaction skips no enemy, the same as a predicate that always returns
+    /// false. Callers invoke it conditionally and compare the result with true.
+    /// </summary>
+    /// <remarks>
+    /// Its delegate is written to the state graph, and the static methods of this type are
+    /// registered by signature string in __StateRegister so that delegates to them can be rebuilt
+    /// on read.
+    /// </remarks>
+    internal Func<RoomEnemyPlace, bool>? SkipsEnemy { get; init; }
 
     /// <summary>
     /// Ignores its argument and is a named static method, which lets __StateRegister register it
@@ -42,11 +50,27 @@
         return true;
     }
 
-    internal EnemyShotStage BeforeSuperMissileQuake { get; init; }
-
-    internal EnemyShotStage AfterSuperMissileQuake { get; init; }
-
-    internal EnemyShotStage BeforeImpact { get; init; }
+    /// <summary>
+    /// Optional stage that comes before the super missile quake. Null when the reaction has no
+    /// such stage, which counts the same as a stage that returns false.
+    /// </summary>
+    /// <remarks>
+    /// A conditional call to a stage yields a nullable bool, so callers compare it with true. The
+    /// same holds for every other stage of this type.
+    /// </remarks>
+    internal EnemyShotStage? BeforeSuperMissileQuake { get; init; }
+
+    /// <summary>
+    /// Optional stage that comes after the super missile quake. Null when the reaction has no
+    /// such stage, which counts the same as a stage that returns false.
+    /// </summary>
+    internal EnemyShotStage? AfterSuperMissileQuake { get; init; }
+
+    /// <summary>
+    /// Optional stage that comes before the impact step. Null when the reaction has no such
+    /// stage, which counts the same as a stage that returns false.
+    /// </summary>
+    internal EnemyShotStage? BeforeImpact { get; init; }
 
     /// <summary>
     /// A plain flag stored with WriteScalar. Like AdmitsBombFamilies, it is left out of the
@@ -54,14 +78,24 @@
     /// </summary>
     internal bool EndsWithoutImpact { get; init; }
 
-    internal Action<EnemyShotContext> AfterImpact { get; init; }
-
-    internal EnemyShotStage BeforeVulnerability { get; init; }
+    /// <summary>
+    /// Optional callback that comes after the impact step. Null when the reaction has nothing to
+    /// do there. It returns no value, so a conditional call is all a caller needs.
+    /// </summary>
+    internal Action<EnemyShotContext>? AfterImpact { get; init; }
+
+    /// <summary>
+    /// Optional stage that comes before the vulnerability step. Null when the reaction has no
+    /// such stage, which counts the same as a stage that returns false.
+    /// </summary>
+    internal EnemyShotStage? BeforeVulnerability { get; init; }
 
     /// <summary>
     /// Defaults to AlwaysShowsHitBurst, so a reaction built with the public constructor shows the
     /// burst unless an initializer replaces it. The restore constructor overwrites this default
-    /// with the stored delegate.
+    /// with the stored delegate. Unlike the optional hooks of this type it is not nullable,
+    /// because collision code calls it directly. A reaction that wants no burst uses
+    /// NeverShowsHitBurst, not null.
     /// </summary>
     internal Func<EnemyShotHitContext, bool> ShowsHitBurst { get; init; } = AlwaysShowsHitBurst;
 
@@ -81,11 +115,16 @@
 
     /// <summary>
     /// Defaults to EnemyShotLethal.Generic. It is written with Write rather than WriteScalar and is
-    /// visited as a child, like the delegate and stage properties.
+    /// visited as a child, like the delegate and stage properties. Like ShowsHitBurst it is not
+    /// nullable: a reaction with no lethal choice of its own keeps the default.
     /// </summary>
     internal EnemyShotLethal Lethal { get; init; } = EnemyShotLethal.Generic;
 
-    internal Action<EnemyShotHitContext> AfterCommon { get; init; }
+    /// <summary>
+    /// Optional callback that comes after the common step. Null when the reaction has nothing to
+    /// do there. It returns no value, so a conditional call is all a caller needs.
+    /// </summary>
+    internal Action<EnemyShotHitContext>? AfterCommon { get; init; }
 
     /// <summary>
     /// Called by the writer callback that __StateRegister registers; it forwards to the own-field
@@ -154,7 +193,10 @@
     }
 
     /// <summary>
-    /// Used with object initializers; any property not set keeps its default.
+    /// Used with object initializers; any property not set keeps its default. That is null for the
+    /// skip predicate, the stages and the two callbacks, whose types are nullable for this reason,
+    /// and false for the two flags. ShowsHitBurst and Lethal start from the values given at their
+    /// declarations.
     /// </summary>
     public EnemyShotReaction() { }
 
@@ -177,25 +219,28 @@
         // Init-only properties can be assigned here because this is a constructor.
         AdmitsBombFamilies = __reader.ReadScalar<bool>();
         __reader.Field(__StateField_SuperMetroid_Core_Enemies_EnemyShotReaction_1);
-        SkipsEnemy = __reader.Read<global::System.Func<RoomEnemyPlace, bool>>();
+        // A reaction that never set an optional hook has null here, so the type arguments of the
+        // optional hooks admit null. ShowsHitBurst and Lethal are read as plain types because
+        // their properties are not nullable.
+        SkipsEnemy = __reader.Read<global::System.Func<RoomEnemyPlace, bool>?>();
         __reader.Field(__StateField_SuperMetroid_Core_Enemies_EnemyShotReaction_2);
-        BeforeSuperMissileQuake = __reader.Read<global::SuperMetroid.Core.Enemies.EnemyShotStage>();
+        BeforeSuperMissileQuake = __reader.Read<global::SuperMetroid.Core.Enemies.EnemyShotStage?>();
         __reader.Field(__StateField_SuperMetroid_Core_Enemies_EnemyShotReaction_3);
-        AfterSuperMissileQuake = __reader.Read<global::SuperMetroid.Core.Enemies.EnemyShotStage>();
+        AfterSuperMissileQuake = __reader.Read<global::SuperMetroid.Core.Enemies.EnemyShotStage?>();
         __reader.Field(__StateField_SuperMetroid_Core_Enemies_EnemyShotReaction_4);
-        BeforeImpact = __reader.Read<global::SuperMetroid.Core.Enemies.EnemyShotStage>();
+        BeforeImpact = __reader.Read<global::SuperMetroid.Core.Enemies.EnemyShotStage?>();
         __reader.Field(__StateField_SuperMetroid_Core_Enemies_EnemyShotReaction_5);
         EndsWithoutImpact = __reader.ReadScalar<bool>();
         __reader.Field(__StateField_SuperMetroid_Core_Enemies_EnemyShotReaction_6);
-        AfterImpact = __reader.Read<global::System.Action<EnemyShotContext>>();
+        AfterImpact = __reader.Read<global::System.Action<EnemyShotContext>?>();
         __reader.Field(__StateField_SuperMetroid_Core_Enemies_EnemyShotReaction_7);
-        BeforeVulnerability = __reader.Read<global::SuperMetroid.Core.Enemies.EnemyShotStage>();
+        BeforeVulnerability = __reader.Read<global::SuperMetroid.Core.Enemies.EnemyShotStage?>();
         __reader.Field(__StateField_SuperMetroid_Core_Enemies_EnemyShotReaction_8);
         ShowsHitBurst = __reader.Read<global::System.Func<global::SuperMetroid.Core.Enemies.EnemyShotHitContext, bool>>();
         __reader.Field(__StateField_SuperMetroid_Core_Enemies_EnemyShotReaction_9);
         Lethal = __reader.Read<EnemyShotLethal>();
         __reader.Field(__StateField_SuperMetroid_Core_Enemies_EnemyShotReaction_10);
-        AfterCommon = __reader.Read<global::System.Action<EnemyShotHitContext>>();
+        AfterCommon = __reader.Read<global::System.Action<EnemyShotHitContext>?>();
     }
 
     void IStateGraphNode.Describe(IStateGraphRegistry __registry)
